The category, variant and delivery price list screens read their data through methods that close the database connection only when everything goes well. If a stored procedure fails, times out or returns something unexpected, the connection is left open until the runtime happens to clean it up, and repeated failures can use up the pool and break unrelated screens. All table loads and both variant checks should release their connection on every path. What callers get back, including null or 0 on failure, and which messages the user sees must stay as they are.

Each of the seven table loaders does the same thing: it creates a SqlConnection in a plain local variable, opens it, builds a command, loads a DataTable and then calls Close and Dispose on the connection. Those two calls sit inside the try block, after the work. The two variant checks, SprawdzCzyWariantyWKategorii and SprawdzCzyWariantyWAukcji, have the same layout with a scalar in place of a table.

The trouble is where Close sits. When ExecuteReader, Load, ExecuteScalar or the unboxing cast throws, control jumps straight to the catch, which shows a message and returns null or 0. Nothing there touches the connection, and it cannot, because cnn is declared inside the try and is out of scope. The command is disposed by its own using, but disposing a SqlCommand does not close the connection behind it.

An abandoned open connection does not go back to the pool until the garbage collector notices that its owner is gone, and nothing says when that happens. In a desktop program with little allocation pressure it can take long. These methods feed screens that a user may open again and again, so a procedure that keeps timing out takes another pooled connection on each attempt. Once the pool is exhausted, the next Open anywhere in the program waits and then fails, with a message that points away from the real cause.

LadujWarianty(null) shows the path well. The null goes into the Value of @id_kategorii, SqlClient does not send the parameter, and the procedure probably rejects the call unless it declares a default. Under the present lines the connection is open at that point, Load is never reached, Close is skipped, the message appears and null comes back with the connection still held. Under the new lines the same message appears and the same null comes back, but leaving the using block has already released the connection before the catch runs.

The successful path should show no difference. If LadujWarianty(15) finds three variant rows, it returns a table with three rows before and after. If it finds none, the check on Rows.Count still turns the empty table into null. That check also tests table for null. Today this is redundant, since the table has just been constructed, but it becomes necessary once the load can hand back null for a failure.

The smallest repair would be a using around the connection in each loader. I decide against it for the tables because, apart from the null mapping in GetKategorieAllegroDataTable and the empty-table check in LadujWarianty, the seven bodies differ only in the procedure name and the parameters. Everything else, from opening to the filtered message in the catch, is repeated, with only the place of the timeout line varying. Fixing the same mistake seven times leaves seven places where it can come back, so one private method, WczytajTabeleZProcedury, owns the connection, the command settings, the load and the error handling, and each loader states only what is its own.

The shape of that method's second argument needs some care. Passing ready-made SqlParameter objects looks simpler, but the values would then be computed in the loader, outside any try. LadujWarianty casts Globalne.IdKonfiguracji to int, which suggests the field is nullable, and such a cast throws when there is no value. Today that exception ends up in the catch and becomes a message and null. With ready-made parameters it would escape to the form.

So the method takes an Action over SqlParameterCollection and calls it inside its own try. Each loader passes a short lambda that adds its parameters, and any exception raised while reading the Globalne fields still lands in the shared catch. The action runs after Open, as the parameter lines do now. If the server is unreachable and a value is missing at the same time, the user therefore still sees the connection error first.

The two variant checks stay outside the shared method, because they return a scalar and do not convert it alike. SprawdzCzyWariantyWKategorii unboxes with a cast, so a NULL or a type other than int throws and gives 0 with a message. SprawdzCzyWariantyWAukcji uses Convert.ToInt32, which turns a missing row into 0 without any message. Bringing them together would mean choosing one conversion and changing the result of the other. Stacking a using for the connection on top of the one for the command fixes the leak and leaves both conversions alone.

For example, SprawdzCzyWariantyWAukcji(7) with no such auction gives 0 today and gives 0 afterwards. If the function behind SprawdzCzyWariantyWKategorii returned NULL, the cast would fail in both versions, the message would show and 0 would come back. Only the fate of the connection differs. The auction form compares both results with 1, so keeping these values matters to it.

Parameter names and types stay exactly as they are. The warehouse id goes on travelling as Decimal, the account and category ids as Int, and the procedures keep their dbo prefix. In GetKategorieAllegroDataTable the mapping of a null category to 0 stays in front of the load, where the lambda can pick up the result. The timeout is still CommandTimeoutShort in every case. Some loaders set it before adding parameters and some after, which makes no difference, because it only has to be set before the command runs.

I keep passing the reader straight into Load and do not give it a using of its own. Load reads every row into memory before it returns, and disposing the connection closes whatever may still be open on it. A separate using around the reader could bring errors from a second result set to the surface that stay hidden today, and a cleanup of connections should not introduce new failures.

The comments have to move with the code. The remark that a message that is empty or a single space is not shown, and the one that Load holds every row in memory, belong to the shared method now, with a reminder that the two variant checks apply the same filter. The remark in the file header about methods opening their own connection should say that the table loaders do so through the shared method. The class is partial, so the new name must not clash with a member declared in another part; it is specific enough that this is unlikely, but it still has to be checked.

A test needs a database, or at least a connection string with a very small pool. The useful case limits the pool to one connection, makes a loader fail through a procedure that raises an error, and then calls a loader that works: it should return its table and not time out waiting for a connection. The same pair of calls should be made for each variant check. Beside that, tests should pin null on failure for the loaders, null for an empty variant list, an empty table and not null for the other loaders without rows, and 0 for an unknown auction.

@@ -1,7 +1,8 @@
 /*
  * Wraps the database calls behind account setup, permission and licence checks, initial
  * synchronisation and category and variant screens, each opening its own SqlConnection from
- * Globalne.ConnectionString and running a single command or stored procedure. Shared input comes
+ * Globalne.ConnectionString and running a single command or stored procedure; the table loaders
+ * do so through the private method WczytajTabeleZProcedury. Shared input comes
  * from static Globalne fields such as IdKonfiguracji, IdUzytkownika, IdFirmy, IdMagazynu and
  * IdSystemu. GetGloIdUser is the one method that writes one of them (IdUzytkownika), so it has to
  * run before the calls that send the user id. Failures never reach the caller as exceptions from
@@ -760,6 +761,43 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure on its own connection and loads its rows into a DataTable. The
+        /// connection is released whether the load succeeds or throws. On any exception the method
+        /// returns null, after showing the message when it has real text.
+        /// </summary>
+        private static DataTable WczytajTabeleZProcedury(string procedura, Action<SqlParameterCollection> dodajParametry)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(Globalne.ConnectionString))
+                using (SqlCommand cmd = new SqlCommand(procedura, cnn))
+                {
+                    cnn.Open();
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
+                    // The callback runs inside the try, so an exception raised while a parameter
+                    // value is read is reported like a failed query and does not reach the caller.
+                    dodajParametry(cmd.Parameters);
+                    // DataTable.Load reads the whole result set, so every row is in memory before
+                    // the connection is released.
+                    DataTable table = new DataTable();
+                    table.Load(cmd.ExecuteReader());
+                    return table;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A message that is null, empty or a single space is not shown, but null is still
+                // returned. The two variant checks in this file use the same filter.
+                if (!(string.IsNullOrEmpty(ex.Message) || ex.Message == " "))
+                {
+                    Utils.ErrorMessage(ex.Message);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads the rows of AUK_ALL_GetKategorieAllegro for the current account and a category id
         /// into a DataTable. On any exception it returns null, so callers must handle null
         /// separately from an empty table.
@@ -774,36 +812,11 @@
                 idCategorii = (int)idKategorii;
             }
 
-            try
-            {
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
-                DataTable table = new DataTable();
-                using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_GetKategorieAllegro", cnn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@id_konta", System.Data.SqlDbType.Int).Value = Globalne.IdKonfiguracji;
-                    cmd.Parameters.Add("@id_kategorii", System.Data.SqlDbType.Int).Value = idCategorii;
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    // DataTable.Load reads the whole result set, so every row is in memory before
-                    // the table is returned.
-                    table.Load(cmd.ExecuteReader());
-                }
-                cnn.Close();
-                cnn.Dispose();
-                return table;
-            }
-            catch (Exception ex)
-            {
-                // A message that is null, empty or a single space is not shown, but null is still
-                // returned. The other table loaders and the two variant checks in this file use
-                // the same filter.
-                if (!(string.IsNullOrEmpty(ex.Message) || ex.Message == " "))
-                {
-                    Utils.ErrorMessage(ex.Message);
-                }
-                return null;
-            }
+            return WczytajTabeleZProcedury("dbo.AUK_ALL_GetKategorieAllegro", parametry =>
+            {
+                parametry.Add("@id_konta", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
+                parametry.Add("@id_kategorii", SqlDbType.Int).Value = idCategorii;
+            });
         }
 
         /// <summary>
@@ -812,32 +825,10 @@
         /// </summary>
         public static DataTable GetKategorieMagaZmapowaneZAllegroDataTable()
         {
-            try
-            {
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
-                DataTable table = new DataTable();
-                using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_GetKategorieMagZmapowaneZAllegro", cnn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The warehouse id is declared as Decimal here and in the other
-                    // warehouse-based loaders, so the procedure parameter has to accept a decimal.
-                    cmd.Parameters.Add("@ID_MAGAZYNU", System.Data.SqlDbType.Decimal).Value = Globalne.IdMagazynu;
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    table.Load(cmd.ExecuteReader());
-                }
-                cnn.Close();
-                cnn.Dispose();
-                return table;
-            }
-            catch (Exception ex)
-            {
-                if (!(string.IsNullOrEmpty(ex.Message) || ex.Message == " "))
-                {
-                    Utils.ErrorMessage(ex.Message);
-                }
-                return null;
-            }
+            // The warehouse id is declared as Decimal here and in the other warehouse-based
+            // loaders, so the procedure parameter has to accept a decimal.
+            return WczytajTabeleZProcedury("dbo.AUK_ALL_GetKategorieMagZmapowaneZAllegro",
+                parametry => parametry.Add("@ID_MAGAZYNU", SqlDbType.Decimal).Value = Globalne.IdMagazynu);
         }
 
         /// <summary>
@@ -847,30 +838,8 @@
         /// </summary>
         public static DataTable GetKategorieMagaNiePrzypisaneDoAllegroDataTable()
         {
-            try
-            {
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
-                DataTable table = new DataTable();
-                using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_GetKategorieMagNiePrzypisaneDoAllegro", cnn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@ID_MAGAZYNU", System.Data.SqlDbType.Decimal).Value = Globalne.IdMagazynu;
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    table.Load(cmd.ExecuteReader());
-                }
-                cnn.Close();
-                cnn.Dispose();
-                return table;
-            }
-            catch (Exception ex)
-            {
-                if (!(string.IsNullOrEmpty(ex.Message) || ex.Message == " "))
-                {
-                    Utils.ErrorMessage(ex.Message);
-                }
-                return null;
-            }
+            return WczytajTabeleZProcedury("dbo.AUK_ALL_GetKategorieMagNiePrzypisaneDoAllegro",
+                parametry => parametry.Add("@ID_MAGAZYNU", SqlDbType.Decimal).Value = Globalne.IdMagazynu);
         }
 
         /// <summary>
@@ -879,31 +848,11 @@
         /// </summary>
         public static DataTable GetKategorieMagaPrzypisaneDoAllegroDataTable(int catId)
         {
-            try
-            {
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
-                DataTable table = new DataTable();
-                using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_GetKategorieMagPrzypisaneDoAllegro", cnn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    cmd.Parameters.Add("@ID_MAGAZYNU", System.Data.SqlDbType.Decimal).Value = Globalne.IdMagazynu;
-                    cmd.Parameters.Add("@catID", System.Data.SqlDbType.Int).Value = catId;
-                    table.Load(cmd.ExecuteReader());
-                }
-                cnn.Close();
-                cnn.Dispose();
-                return table;
-            }
-            catch (Exception ex)
-            {
-                if (!(string.IsNullOrEmpty(ex.Message) || ex.Message == " "))
-                {
-                    Utils.ErrorMessage(ex.Message);
-                }
-                return null;
-            }
+            return WczytajTabeleZProcedury("dbo.AUK_ALL_GetKategorieMagPrzypisaneDoAllegro", parametry =>
+            {
+                parametry.Add("@ID_MAGAZYNU", SqlDbType.Decimal).Value = Globalne.IdMagazynu;
+                parametry.Add("@catID", SqlDbType.Int).Value = catId;
+            });
         }
 
         /// <summary>
@@ -915,10 +864,11 @@
             try
             {
                 int exist = 0;
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
+                // The outer using releases the connection also when the query or the cast throws.
+                using (SqlConnection cnn = new SqlConnection(Globalne.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand("select dbo.AUK_ALL_Func_SprawdzCzyWariantyWKategorii(@id_konta,@id_kategorii)", cnn))
                 {
+                    cnn.Open();
                     cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                     cmd.CommandType = CommandType.Text;
                     // The parameters are added in a different order from the SELECT text, which
@@ -931,8 +881,6 @@
                     // or NULL, throws and is reported through the catch.
                     exist = (int)cmd.ExecuteScalar();
                 }
-                cnn.Close();
-                cnn.Dispose();
                 return exist;
             }
             catch (Exception ex)
@@ -953,10 +901,11 @@
             try
             {
                 int exist = 0;
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
+                // The outer using releases the connection also when the query throws.
+                using (SqlConnection cnn = new SqlConnection(Globalne.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand("select isnull(warianty,0) from auk_all_aukcje with (nolock) where id = @id_aukcji", cnn))
                 {
+                    cnn.Open();
                     cmd.CommandTimeout = Globalne.CommandTimeoutShort;
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Add("@id_aukcji", SqlDbType.Int).Value = idAukcji;
@@ -964,8 +913,6 @@
                     // matching row gives 0, the same as an auction without variants.
                     exist = Convert.ToInt32(cmd.ExecuteScalar());
                 }
-                cnn.Close();
-                cnn.Dispose();
                 return exist;
             }
             catch (Exception ex)
@@ -984,34 +931,15 @@
         /// </summary>
         public static DataTable LadujWarianty(int? catId)
         {
-            try
-            {
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
-                DataTable table = new DataTable();
-                using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_PodajWariantyKategorii", cnn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    cmd.Parameters.Add("@id_konta", System.Data.SqlDbType.Int).Value = (int)Globalne.IdKonfiguracji;
-                    cmd.Parameters.Add("@id_kategorii", System.Data.SqlDbType.Int).Value = catId;
-                    table.Load(cmd.ExecuteReader());
-                }
-                cnn.Close();
-                cnn.Dispose();
-                // An empty result set is turned into null, so callers get null both for a category
-                // without variants and for a failed load.
-                if (table != null && table.Rows.Count == 0) return null;
-                return table;
-            }
-            catch (Exception ex)
-            {
-                if (!(string.IsNullOrEmpty(ex.Message) || ex.Message == " "))
-                {
-                    Utils.ErrorMessage(ex.Message);
-                }
-                return null;
-            }
+            DataTable table = WczytajTabeleZProcedury("dbo.AUK_ALL_PodajWariantyKategorii", parametry =>
+            {
+                parametry.Add("@id_konta", SqlDbType.Int).Value = (int)Globalne.IdKonfiguracji;
+                parametry.Add("@id_kategorii", SqlDbType.Int).Value = catId;
+            });
+            // An empty result set is turned into null, so callers get null both for a category
+            // without variants and for a failed load.
+            if (table != null && table.Rows.Count == 0) return null;
+            return table;
         }
 
         /// <summary>
@@ -1020,30 +948,8 @@
         /// </summary>
         public static DataTable PobierzListeZmapowanychKategorii()
         {
-            try
-            {
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
-                DataTable table = new DataTable();
-                using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_ListaZmapowanychKategorii", cnn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    cmd.Parameters.Add("@ID_MAGAZYNU", System.Data.SqlDbType.Decimal).Value = Globalne.IdMagazynu;
-                    table.Load(cmd.ExecuteReader());
-                }
-                cnn.Close();
-                cnn.Dispose();
-                return table;
-            }
-            catch (Exception ex)
-            {
-                if (!(string.IsNullOrEmpty(ex.Message) || ex.Message == " "))
-                {
-                    Utils.ErrorMessage(ex.Message);
-                }
-                return null;
-            }
+            return WczytajTabeleZProcedury("dbo.AUK_ALL_ListaZmapowanychKategorii",
+                parametry => parametry.Add("@ID_MAGAZYNU", SqlDbType.Decimal).Value = Globalne.IdMagazynu);
         }
 
         /// <summary>
@@ -1053,30 +959,8 @@
         /// </summary>
         public static DataTable GetCennikDostawPustyDataTable()
         {
-            try
-            {
-                SqlConnection cnn = new SqlConnection(Globalne.ConnectionString);
-                cnn.Open();
-                DataTable table = new DataTable();
-                using (SqlCommand cmd = new SqlCommand("dbo.AUK_ALL_GetSposobyWysylkiICennikPusty", cnn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandTimeout = Globalne.CommandTimeoutShort;
-                    cmd.Parameters.Add("@id_systemu", System.Data.SqlDbType.Int).Value = Globalne.IdSystemu;
-                    table.Load(cmd.ExecuteReader());
-                }
-                cnn.Close();
-                cnn.Dispose();
-                return table;
-            }
-            catch (Exception ex)
-            {
-                if (!(string.IsNullOrEmpty(ex.Message) || ex.Message == " "))
-                {
-                    Utils.ErrorMessage(ex.Message);
-                }
-                return null;
-            }
+            return WczytajTabeleZProcedury("dbo.AUK_ALL_GetSposobyWysylkiICennikPusty",
+                parametry => parametry.Add("@id_systemu", SqlDbType.Int).Value = Globalne.IdSystemu);
         }
     }
 }
